In pivot tables, a field that is used in more than one dimension keeps only one of its titles in the group-by configuration. With "Region" in columns and "Area" in rows on the same field, one of them disappears. If the surviving title is the rows one, it even lands under columns. Other graph types already keep every title of a repeated field. Pivot tables should do the same, with each title staying in the section where the user put it and no title appearing twice. Pivot tables without repeated fields, and all other graph types, must give the same result as today.

The group-by configuration starts from groupByIdArray, a dictionary from field id to title. One field id can therefore carry only one title, however many dimensions of the graph use that field. Any code that turns this dictionary into DataConfig entries has to get the remaining titles from somewhere else.

The default layout does this. GetDefaultGroupByDataConfig first creates one item per grouping, then goes back to the graph's dimensions, finds ids that occur more than once and appends the items whose title is not already a grouping title. The comment there gives the case: a grouping of 5 as "Region", dimensions "Region" and "Area" on id 5, and "Area" is appended after "Region".

The pivot branch has no such step. It walks the groupings, builds one item from grouping.Key and grouping.Value, and puts it in columnsDataConfigItems or rowsDataConfigItems. After the loop both lists go straight into groupByDataConfigs, so a second title for the same id never gets in.

The placement is also wrong for such a field. The test on the columns config compares only the id, and rows are considered only in the else branch. If the field sits in both sections, the grouping always goes to columns, even when its title is the one used in rows. The cause is the same: the branch assumes that an id identifies a dimension, while here it takes an id and a title.

Take columns holding id 5 as "Region", rows holding id 5 as "Area", and groupings {5: "Region"}. The present lines give columns with "Region" and empty rows. With the new lines the grouping still goes to columns, then id 5 is seen to occur twice across the two sections, and "Area" is added to rows. If the grouping is {5: "Area"}, the present lines give columns with "Area" and empty rows, which is the wrong section as well as a lost title. The new lines put "Area" in rows and then add "Region" to columns.

The repetition may also lie inside one section. With rows holding id 5 as "Region" and again as "Area", and a grouping of 5 as "Region", the present result has only "Region" in rows. The new result has "Region" followed by "Area". The extra titles come after the groupings, which is also the order the default layout uses.

I want one rule for what counts as a repeated dimension, so I move the default layout's filter into GetRepeatedDimensionItems and call it from both layouts. Copying the query into the pivot branch would be shorter now, but the two copies could drift apart, and such a difference between the layouts is the very problem here. The helper takes the dimensions of one section and the dimensions of all sections separately, because a field can occur once in columns and once in rows. Counting inside each section alone would miss that case.

The default layout passes the same array for both arguments. Its order has to survive the move. The present query groups by id before flattening, so with dimensions 5 "Region", 7 "Year", 7 "Year 2", 5 "Area" and both first titles as groupings, it yields "Area" before "Year 2". A plain filter on repeated ids would yield them the other way round. I therefore keep the grouping by id in the second half of the helper, and the categories come out as they do now.

For the grouping itself I only add a condition to the existing choice. A grouping moves away from columns when its id and title are found in rows and not in columns. If both sections use the same title, or neither uses the grouping's title, the old preference for columns stands. A field that occurs only in columns can never meet the new condition, so ordinary pivot tables keep their placement.

Changing groupByIdArray to hold several titles per id would attack the limit at its root, but it is the wrong place to start. Other parts of the composer pass such a dictionary in, for instance from cte.GetGroupByIdArray(), and all of them would have to change. The sections already hold the missing titles, so the information is at hand without touching any signature.

Repeated titles need care. If columns and rows both call field 5 "Region", adding it to rows would give two items with one title, and titles probably become output aliases in the query. The helper already leaves out every title that is a grouping title, so this case gives the same result as today. For a title that is not a grouping title but occurs twice, the pivot branch keeps a set of added titles, fills columns first and takes each title once. I do not put that check into the helper, since it would alter what the default layout returns.

Missing sections deserve attention too. The present loop reads the columns config through the indexer for every grouping, and the rows config only when the id is not in columns. A configuration without a rows key therefore works as long as all groupings are in columns. An eager indexer read of both sections would break that, so GetSectionDimensions uses TryGetValue and treats an absent section as empty. The indexers in the loop stay, with the columns test still evaluated first, so a grouping that fails today for lack of a key fails in the same way.

Tests should pin down the two-section case with the grouping title taken from columns and again from rows, since those exercise the extra title and the placement separately. One more should repeat a field inside rows, and one should use the same title in both sections and expect it once, in columns. A pivot table with distinct fields and one without a rows key guard the results that must stay. For the default layout, the four-dimension example above is worth a test because it fixes the order.

What remains to check is how the consumers treat two items with the same id in a pivot configuration. The default layout already hands over such items within categories, so the query construction probably copes with them. A pivot table with the field split between columns and rows should still be run end to end. The descriptions of the group-by layouts, at the top and on GetGroupByDataConfig, also have to say that repeated fields keep all their titles, because the present wording says that an id found in columns always goes there.

@@ -5,7 +5,8 @@
  * builds a COUNT(DISTINCT) query through the dashboard query service, and shapes group-by data
  * configs. GetHideOptionsWherePart produces the condition string that GetHideOptionsQueryAsync
  * accepts as resultWherePart. Group-by configs split pivot-table groupings into columns and rows,
- * while other graph types put every grouping under categories.
+ * while other graph types put every grouping under categories. In both layouts a field that is
+ * used in several dimensions keeps all of its titles.
  */
 using System.Linq.Expressions;
 using System.Text;
@@ -250,9 +251,11 @@
 
     /// <summary>
     /// For pivot tables, a grouping goes to COLUMNS if the columns config holds its id, otherwise
-    /// to ROWS if the rows config does. A grouping found in neither is dropped. dataConfigs must
-    /// contain both keys, or the indexer throws KeyNotFoundException. Other graph types use the
-    /// default categories layout.
+    /// to ROWS if the rows config does. When both hold the id and only rows use the grouping's
+    /// title, it goes to ROWS. A grouping found in neither is dropped. The other titles of a field
+    /// used more than once are then added to the sections that use them. For any grouping
+    /// dataConfigs must contain COLUMNS, and also ROWS if the id is not in columns, or the indexer
+    /// throws KeyNotFoundException. Other graph types use the default categories layout.
     /// </summary>
     private Dictionary<string, DataConfig> GetGroupByDataConfig(IReadOnlyDictionary<string, DataConfig> dataConfigs, Dictionary<int,
         string> groupByIdArray, List<DataConfigItem>? pivotAggrDataConfigItems = null)
@@ -262,11 +265,17 @@
         {
             var columnsDataConfigItems = new List<DataConfigItem>();
             var rowsDataConfigItems = new List<DataConfigItem>();
+            var columnsDimensions = GetSectionDimensions(dataConfigs, DataConfigConstants.COLUMNS);
+            var rowsDimensions = GetSectionDimensions(dataConfigs, DataConfigConstants.ROWS);
 
             foreach (var grouping in groupByIdArray)
             {
                 var dataConfigItem = new DataConfigItem(ConfigValueType.field, new DataConfigItemProperties { Id = grouping.Key, Title = grouping.Value });
-                if (dataConfigs[DataConfigConstants.COLUMNS].Data.Exists(d => d.Properties.Id == grouping.Key))
+                // The same field can stand in both sections under different titles. The id alone
+                // does not tell the sections apart then, so the title decides.
+                var titleOnlyInRows = ContainsGrouping(rowsDimensions, grouping)
+                    && !ContainsGrouping(columnsDimensions, grouping);
+                if (dataConfigs[DataConfigConstants.COLUMNS].Data.Exists(d => d.Properties.Id == grouping.Key) && !titleOnlyInRows)
                 {
                     columnsDataConfigItems.Add(dataConfigItem);
                 }
@@ -275,6 +284,18 @@
                     rowsDataConfigItems.Add(dataConfigItem);
                 }
             }
+
+            // A grouping carries a single title per field. The other titles of a repeated field are
+            // added here, each to the section that uses it. Columns are filled first, and a title
+            // that has been added once is not added again.
+            var allDimensions = columnsDimensions.Concat(rowsDimensions).ToArray();
+            var addedTitles = new HashSet<string>();
+            columnsDataConfigItems.AddRange(
+                GetRepeatedDimensionItems(columnsDimensions, allDimensions, groupByIdArray)
+                    .Where(item => addedTitles.Add(item.Properties.Title)));
+            rowsDataConfigItems.AddRange(
+                GetRepeatedDimensionItems(rowsDimensions, allDimensions, groupByIdArray)
+                    .Where(item => addedTitles.Add(item.Properties.Title)));
 
             groupByDataConfigs.Add(DataConfigConstants.COLUMNS, new DataConfig(GraphDataConfigSchemaType.dimensions, columnsDataConfigItems));
             groupByDataConfigs.Add(DataConfigConstants.ROWS, new DataConfig(GraphDataConfigSchemaType.dimensions, rowsDataConfigItems));
@@ -303,6 +324,56 @@
 
         return groupByDataConfigs;
     }
+
+    /// <summary>
+    /// Returns the items of one pivot-table section. A section missing from dataConfigs counts as
+    /// empty.
+    /// </summary>
+    private static IEnumerable<DataConfigItem> GetSectionDimensions(IReadOnlyDictionary<string, DataConfig> dataConfigs, string sectionName)
+    {
+        return dataConfigs.TryGetValue(sectionName, out var section)
+            ? section.Data
+            : new List<DataConfigItem>();
+    }
+
+    /// <summary>
+    /// Tells whether the dimensions hold an item with both the id and the title of the grouping.
+    /// </summary>
+    private static bool ContainsGrouping(IEnumerable<DataConfigItem> dimensions, KeyValuePair<int, string> grouping)
+    {
+        return dimensions.Any(d => d.Properties.Id == grouping.Key && d.Properties.Title == grouping.Value);
+    }
+
+    /// <summary>
+    /// Returns new field items for those sectionDimensions whose id is a groupBy id that occurs
+    /// more than once in allDimensions and whose title is not already a groupBy title. The items
+    /// are ordered by the first occurrence of their id within the section.
+    /// </summary>
+    private static List<DataConfigItem> GetRepeatedDimensionItems(IEnumerable<DataConfigItem> sectionDimensions,
+        IEnumerable<DataConfigItem> allDimensions, Dictionary<int, string> groupByIdArray)
+    {
+        // Example: groupBy {5: "Region"} with dimensions id 5 "Region" and id 5 "Area". Id 5 occurs
+        // twice, so both items pass the id filter. "Region" is dropped because it is already a
+        // groupBy title, leaving "Area".
+        var repeatedIds = allDimensions
+            .GroupBy(item => item.Properties.Id)
+            .Where(gr => groupByIdArray.ContainsKey(gr.Key) && gr.Count() > 1)
+            .Select(gr => gr.Key)
+            .ToHashSet();
+
+        return sectionDimensions
+            .Where(item => repeatedIds.Contains(item.Properties.Id))
+            .GroupBy(item => item.Properties.Id)
+            .SelectMany(gr => gr)
+            .Where(item => !groupByIdArray.Values.Contains(item.Properties.Title))
+            .Select(item => new DataConfigItem(ConfigValueType.field, new DataConfigItemProperties
+            {
+                Id = item.Properties.Id,
+                Title = item.Properties.Title
+            }))
+            .ToList();
+    }
+
     /// <summary>
     /// Produces a single CATEGORIES config that starts with one field item per groupBy entry. It
     /// then adds the graph dimensions whose id occurs more than once across the dimensions configs
@@ -317,24 +388,12 @@
                 Id = pair.Key,
                 Title = pair.Value
             }))];
-        // Example: groupBy {5: "Region"} with dimensions id 5 "Region" and id 5 "Area". The id-5
-        // group has count 2, so both pass the count filter. "Region" is dropped because it is
-        // already a groupBy title, leaving "Area" to be appended after "Region".
-        DataConfigItem[] items = DataConfigs.Values
+        // All dimensions share one section here, so the same items are searched and counted.
+        DataConfigItem[] graphDimensions = DataConfigs.Values
             .Where(conf => conf.Type == GraphDataConfigSchemaType.dimensions)
             .SelectMany(conf => conf.Data)
-            .Where(item => groupByIdArray.ContainsKey(item.Properties.Id))
-            .GroupBy(gr => gr.Properties.Id)
-            .Where(gr => gr.Count() > 1)
-            .SelectMany(gr => gr)
-            .Where(item => !groupByIdArray.Values.Contains(item.Properties.Title))
-            .Select(item => new DataConfigItem(ConfigValueType.field, new DataConfigItemProperties
-            {
-                Id = item.Properties.Id,
-                Title = item.Properties.Title
-            }))
             .ToArray();
-        categoriesItems.AddRange(items);
+        categoriesItems.AddRange(GetRepeatedDimensionItems(graphDimensions, graphDimensions, groupByIdArray));
         groupByDataConfigs.Add(DataConfigConstants.CATEGORIES, new DataConfig(GraphDataConfigSchemaType.dimensions, categoriesItems));
         return groupByDataConfigs;
     }
